The validation provider's designer only tracks what happens through its own verb, so it drifts out of step with the rest of the designer. If a control is deleted, its validation rule stays in the component tray and in the provider's rules, pointing at a control that is gone. If a rule is deleted from the tray, the control's verb still says "Remove validation" until the control is selected again. Renaming the provider or a control leaves stale verb texts and rule names. The provider, its rules and the verbs should stay in sync with deletions and renames made anywhere in the designer.

Today the designer listens to one thing only: ISelectionService.SelectionChanged. Every time a control becomes the primary selection, it finds or creates the control's verb, sets the verb's text from provider.Rules.Contains(control), and adds the verb to the control's designer. Rules are created only in UpdateRuleVerbHandler and destroyed only there or in Dispose, and the verb text is recomputed only there or on the next selection. Nothing in the class reacts when components are removed or renamed by other means, so the provider's Rules and the verbs map only stay correct as long as every change goes through the verb.

The first gap is deleting a control. Say validationProvider1 has a rule named validationProvider1_textBox1 for textBox1, and the user deletes textBox1. Nothing tells the provider, so the rule remains in the tray and in provider.Rules, and because AssociatedComponents returns those Rules, the host keeps treating that orphaned rule as part of the provider. The verbs map keeps textBox1 and its DesignerVerb alive as well; its field comment even says entries are only ever added. What I want is that the rule is destroyed together with the control and the map entry is dropped, so that textBox1 leaves nothing behind.

The second gap is a rule that disappears on its own: the user selects validationProvider1_textBox1 in the tray and deletes it, or undoes its creation. The verb on textBox1 keeps the text "Remove validation with validationProvider1" until textBox1 is selected again. Clicking it in that state makes UpdateRuleVerbHandler see !provider.Rules.Contains(control) and add a rule, which is the opposite of what the text promises. Also, unless the rule takes itself out of provider.Rules on disposal, the collection would keep a disposed rule. The cleanup loop in Dispose relies on destroyed rules leaving provider.Rules, but I do not want the new handling to depend on that ordering.

The third gap is renaming. UpdateVerb builds the text from Component.Site.Name, so after validationProvider1 is renamed to emailValidator, every verb that is already attached still reads "... with validationProvider1" until its control is reselected. The rule names are built once in UpdateRuleVerbHandler as provider name, underscore, control name, so validationProvider1_textBox1 keeps that name even after either part changes. That stale name then shows up in the tray and in generated code.

The natural hook for all of this is IComponentChangeService, which the designer host offers next to ISelectionService. I subscribe to ComponentRemoving, ComponentRemoved and ComponentRename in Initialize, guarded by a null check in the same style as the selection service. In Dispose I unhook them right after SelectionChanged and before the while loop that destroys every rule, so that destroying the rules at teardown does not run back into the new handlers. Polling the state in OnSelectionChanged cannot fix deletions or tray changes, because those happen while the control is not selected.

ComponentRemoving is the right moment for a control, because the control is still sited and its designer still exists, so host.GetDesigner(control) can return the designer and the verb can be taken off it, just as Dispose does. The rule check must not go through the verbs map. Rules loaded with the form belong to controls that may never have been selected in this session, so they are not in verbs. The handler therefore checks provider.Rules.Contains(control) on its own, destroys provider.Rules[control] through the host and calls provider.Rules.Remove(control), mirroring the removal branch of UpdateRuleVerbHandler. Only after that does it remove the verb and the map entry if the control has one. A delete started by the designer's own command already runs inside a host transaction, so destroying the rule probably joins the same undo unit. Children of a deleted container are probably removed one by one through the host, so each child goes through the same path.

For rules I use ComponentRemoved instead, filtered to ValidationRule. By then the rule is out of the container, but the controls are still there. So I scan host.Container.Components for controls whose provider.Rules[control] is the removed component and call Remove for them. This is the same call UpdateRuleVerbHandler already makes right after DestroyComponent, so it is already expected to cope with a rule the collection may have dropped by itself. Then every verb in the map is refreshed through UpdateVerb. This handler also runs when the designer destroys a rule itself, whether from the verb or from the control-removal handler. That is harmless: it only changes verb texts and the Rules entry for that rule, and it does not modify the verbs dictionary that UpdateRuleVerbHandler is iterating.

For renames there are two cases. If the provider itself is renamed, I refresh all verb texts. I take the name from e.NewName rather than from Component.Site.Name, so I do not rely on exactly when the site's name changes during the event. To allow that, UpdateVerb gets an overload that takes the provider name, and the existing two-argument form forwards Component.Site.Name, so its callers are unchanged. The provider case then walks the container for controls that have a rule and renames each rule from the old generated name to the new one. If a control is renamed and has a rule, only that rule is renamed. Renaming a rule raises ComponentRename again, but for a component that is neither the provider nor a Control, so it falls through both branches.

Renaming rules needs some care. A rule whose site name no longer matches the generated pattern was renamed by the user on purpose, and I leave it alone. A target name that is already taken in host.Container.Components would make the site rename throw, so in that case the rule keeps its current name. To make the name comparison trustworthy, the provider-underscore-control format moves into a single static helper. UpdateRuleVerbHandler uses that helper too, and its example comment stays true.

Worked through with the example above: at present, deleting textBox1 leaves validationProvider1_textBox1 in the tray and in provider.Rules, and the verbs map still holds textBox1. With the new handlers, the rule is destroyed during the removal, the Rules entry is gone and the map no longer has textBox1. Renaming validationProvider1 to emailValidator at present leaves a not-yet-reselected textBox2 verb reading "Add validation with validationProvider1" and the rule named validationProvider1_textBox1. Afterwards the verb reads "Add validation with emailValidator" right away and the rule is named emailValidator_textBox1, unless that name is already in use or the rule had been renamed by hand.

Some behaviour stays as it is: the verb texts themselves, the rule naming format, the way a verb is created on first selection and reused on later selections, and the Dispose cleanup of rules and verbs. Undoing a control deletion brings the control back without its rule. I accept that, because the rule was destroyed on purpose.

The class header comment describes disposal as unhooking selection changes, and the verbs field comment says entries are only ever added. Both become false, so I reword them to describe the removal and rename handling and the extra event subscriptions.

A test under a design surface should pin down several things. Deleting a control that has a rule removes both the rule and the Rules entry. Deleting a control that was never selected but has a loaded rule does the same. Deleting a rule from the tray flips the verb text to "Add validation with ...", and a following click on the verb adds a rule again. Renaming the provider updates verb texts and generated rule names but keeps hand-named rules. A rename whose target name is already taken leaves the rule untouched. Disposing the provider destroys its rules without errors from the handlers.

@@ -4,8 +4,11 @@
  * One verb per control is created on first selection, kept in the verbs dictionary and reused. Its
  * text is re-read from whether the provider's Rules hold the control. Clicking the verb creates or
  * destroys a ValidationRule component through the designer host, then refreshes the verb and the
- * control's action panel. Disposal unhooks selection changes, destroys every rule and takes the
- * added verbs off the controls' designers.
+ * control's action panel. Removing a control from the designer destroys its rule and forgets its
+ * verb; a rule deleted on its own leaves the provider's Rules and the verbs are refreshed; renaming
+ * the provider or a control updates the verb texts and renames rules that still carry the generated
+ * name. Disposal unhooks selection and component changes, destroys every rule and takes the added
+ * verbs off the controls' designers.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Maps each control that has been the primary selection to the single verb added to its
-        /// designer; entries are only ever added, so a control reselected later reuses its verb.
+        /// designer; a control reselected later reuses its verb, and the entry is dropped when the
+        /// control is removed from the designer.
         /// </summary>
         Dictionary<Control, DesignerVerb> verbs = new Dictionary<Control, DesignerVerb>();
         /// <summary>
@@ -49,6 +53,14 @@
             {
                 ss.SelectionChanged += this.OnSelectionChanged;
             }
+
+            IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (cs != null)
+            {
+                cs.ComponentRemoving += this.OnComponentRemoving;
+                cs.ComponentRemoved += this.OnComponentRemoved;
+                cs.ComponentRename += this.OnComponentRename;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +71,16 @@
                 if (ss != null)
                 {
                     ss.SelectionChanged -= this.OnSelectionChanged;
+                }
+
+                // Unhooked before the rules are destroyed below, so those removals do not come
+                // back into the change handlers.
+                IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                if (cs != null)
+                {
+                    cs.ComponentRemoving -= this.OnComponentRemoving;
+                    cs.ComponentRemoved -= this.OnComponentRemoved;
+                    cs.ComponentRename -= this.OnComponentRename;
                 }
 
                 ValidationProvider provider = (ValidationProvider)Component;
@@ -121,7 +143,106 @@
             }
         }
 
+        private void OnComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            Control control = e.Component as Control;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            ValidationProvider provider = (ValidationProvider)Component;
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            // A rule left behind would point at a control that is no longer on the form. Rules
+            // loaded with the form may belong to controls never selected, so this does not
+            // depend on the verbs map.
+            if (provider.Rules.Contains(control))
+            {
+                host.DestroyComponent(provider.Rules[control]);
+
+                provider.Rules.Remove(control);
+            }
+
+            // The control's designer still exists while the control is being removed.
+            if (verbs.ContainsKey(control))
+            {
+                DesignerVerb v = verbs[control];
+                IDesigner de = host.GetDesigner(control);
+                if (de != null && de.Verbs.Contains(v))
+                    de.Verbs.Remove(v);
+
+                verbs.Remove(control);
+            }
+        }
+
+        private void OnComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            if (!(e.Component is ValidationRule))
+            {
+                return;
+            }
+
+            ValidationProvider provider = (ValidationProvider)Component;
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            // A rule can also go on its own, deleted from the component tray or undone; its
+            // control no longer counts as validated and the verbs offer adding validation again.
+            foreach (IComponent component in host.Container.Components)
+            {
+                Control control = component as Control;
+                if (control != null && provider.Rules.Contains(control)
+                    && provider.Rules[control] == e.Component)
+                {
+                    provider.Rules.Remove(control);
+                }
+            }
+
+            foreach (Control control in verbs.Keys)
+            {
+                UpdateVerb(control, verbs[control]);
+            }
+        }
+
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            ValidationProvider provider = (ValidationProvider)Component;
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            if (e.Component == Component)
+            {
+                // The new name comes from the event, not from the site.
+                foreach (Control control in verbs.Keys)
+                {
+                    UpdateVerb(control, verbs[control], e.NewName);
+                }
+
+                foreach (IComponent component in host.Container.Components)
+                {
+                    Control control = component as Control;
+                    if (control != null && control.Site != null && provider.Rules.Contains(control))
+                    {
+                        RenameRule(host, provider.Rules[control],
+                            RuleName(e.OldName, control.Site.Name),
+                            RuleName(e.NewName, control.Site.Name));
+                    }
+                }
+            }
+            else if (e.Component is Control && provider.Rules.Contains((Control)e.Component))
+            {
+                RenameRule(host, provider.Rules[(Control)e.Component],
+                    RuleName(provider.Site.Name, e.OldName),
+                    RuleName(provider.Site.Name, e.NewName));
+            }
+        }
+
         private void UpdateVerb(Control control, DesignerVerb verb)
+        {
+            UpdateVerb(control, verb, Component.Site.Name);
+        }
+
+        private void UpdateVerb(Control control, DesignerVerb verb, string providerName)
         {
             ValidationProvider provider = (ValidationProvider)Component;
 
@@ -129,11 +250,11 @@
             {
                 // With a provider sited as validationProvider1, the verb reads "Add validation
                 // with validationProvider1".
-                verb.Properties["Text"] = "Add validation with " + Component.Site.Name;
+                verb.Properties["Text"] = "Add validation with " + providerName;
             }
             else
             {
-                verb.Properties["Text"] = "Remove validation with " + Component.Site.Name;
+                verb.Properties["Text"] = "Remove validation with " + providerName;
             }
         }
 
@@ -155,7 +276,7 @@
                     {
                         // For example, provider validationProvider1 and control textBox1 give the
                         // rule name validationProvider1_textBox1.
-                        string name =  String.Format("{0}_{1}",provider.Site.Name,control.Site.Name);
+                        string name = RuleName(provider.Site.Name, control.Site.Name);
                         ValidationRule rule =
                               (ValidationRule)host.CreateComponent(typeof(ValidationRule),name);
 
@@ -181,5 +302,20 @@
                 }
             }
         }
+
+        private static string RuleName(string providerName, string controlName)
+        {
+            return String.Format("{0}_{1}", providerName, controlName);
+        }
+
+        private void RenameRule(IDesignerHost host, IComponent rule, string oldName, string newName)
+        {
+            // A rule renamed by hand keeps its name, and a name already in use is never taken.
+            if (rule.Site != null && rule.Site.Name == oldName
+                && host.Container.Components[newName] == null)
+            {
+                rule.Site.Name = newName;
+            }
+        }
     }
 }
